The base unit selection screen shows how many power-up foods the player holds for enhancement codes 1 to 4, but a count of 0 looks exactly like any other. Players should see at a glance which foods they have run out of. Show an empty count dimmed, and return it to its normal color once the player holds some. Layout designers need to be able to adjust the dimming. The counts should also work with however many labels a layout has: today three labels fail on the fourth count, and fewer than three show nothing.

The count row on this screen answers one question before the player commits to a base unit: what is there to feed it? Today UpdateItemCount looks up codes 1, 2, 3 and 4 one after another and passes each result to SetNeedCount, which only turns the number into text. Nothing about the label changes except its digits, so a 0 has the same weight on screen as a 12, and the player has to read all four numbers to find the gaps.

Take a player with three foods of code 1 and one of code 4. The present lines write 3, 0, 0 and 1, all in whatever color the labels already have. I want the same four numbers, with the two zeros visibly weaker. The digits stay as they are, because 0 is correct and a blank or a dash would be a different message.

The same method has a second awkwardness that I cannot step around. It returns early when m_foodLabels is null or has fewer than 3 entries, yet it goes on to write m_foodLabels[3]. An array of exactly three labels passes the check, fills the first three, and then throws an index error on the fourth. An array of two labels is turned away altogether, although codes 1 and 2 could be shown perfectly well.

Both matters sit in the same four copied lookups. If I add dimming while keeping the copies, each needs its own color handling, and the mismatch between the check and the last index remains. A loop over the labels that exist removes the mismatch by construction: label i shows code i + 1, and the loop stops at the end of the array. The early return then only has to deal with a missing array, since an empty one simply gives no iterations.

The loop also needs an upper bound from the other side. With five labels, the present code fills the first four and leaves the fifth untouched. A loop bounded only by the array length would start writing a count for code 5 there, which nobody asks for. So I take the smaller of the label count and a constant of 4, and any further label keeps its own text and color. With four labels the written numbers are identical to today's.

For the dimming itself, the simplest idea is to assign a fixed grey to a label at 0 and white otherwise. That is wrong as soon as a layout gives its labels a color of their own, because the first refresh would overwrite it. The normal color belongs to the layout, so the code has to remember it rather than assume it. I therefore keep one color per label and derive both states from that.

The moment of remembering matters. If I read the label's current color at each refresh and tint it, a count that stays at 0 gets darker every time: white goes to 0.5 grey, then to 0.25, then lower still. The color has to be captured once, before anything is dimmed. Awake is the natural place, since Unity runs it once per component and ahead of that component's enable and start steps. Every refresh then starts from the kept value, so repeating it gives the same result.

I prefer a tint that is multiplied into the normal color over a separate replacement color. With the default tint of 0.5, 0.5, 0.5 and alpha 1, a white label at count 0 becomes mid grey, and a yellow one of 1, 1, 0 becomes 0.5, 0.5, 0. The label keeps its hue and its alpha, so differently colored labels still look like themselves, only weaker. One setting also serves all four labels.

The tint is a serialized field beside the labels, so a designer can change it in the inspector without touching code. Layouts saved before the field exists should pick up the default from the field initializer, which is how Unity treats a value absent from the saved data. Anyone who wants the old look can set the tint to white, because multiplying by 1 changes nothing. The limit of the approach is a black label: it stays black under a darkening tint, and such a layout would have to use the tint's alpha instead.

An unassigned entry inside the label array needs some care. SetNeedCount currently hands the label straight to OokamiUtil.SetLabelS, which probably tolerates null, though that still has to be checked. I keep that call first and unchanged, and only skip the coloring when the label is missing. The capture in Awake skips such entries as well. That way the new color access does not add a failure of its own to a layout that works today.

SetNeedCount has to know which label it is dealing with in order to find the matching color, so it takes the index instead of the label. It is private, and the lookups in UpdateItemCount are its natural callers, so the signature can change freely. Other screens reach this one through its screen state value, and the player data code compares against that same value when sorting. Neither depends on how the counts are drawn.

Recovery is as important as dimming. Suppose the player leaves with no food of code 2, obtains two, and comes back. The next refresh finds 2 in the dictionary, writes "2", and sets the label to its kept color without the tint. If the code set a color only for zero counts, the label would read 2 but stay grey, so the color is assigned in both cases. The refresh probably runs each time the screen is enabled, which is the right moment for this.

One assumption is worth checking in the layouts: nothing else should animate the color of these labels. A color tween on one of them would compete with the assignment, and a tween already under way when Awake runs could be captured halfway. I think this is unlikely for plain counters. The file's opening description and the summary on UpdateItemCount both speak only of showing counts, so they need to mention the dimming and the varying number of labels.

A test should pin down the example with four white labels: texts 3, 0, 0, 1, with the middle two at 0.5 grey and the outer two white. Refreshing twice must leave the same colors, and adding a food of code 2 must turn the second label white again. For the layouts, three labels should give 3, 0, 0 without an exception, two labels should give 3, 0, and a fifth label should keep its text and color. A missing label in the middle of the array should be tried too, once the null handling of SetLabelS is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's units so one can be picked as the base for a power-up, and shows how many
- * power-up food items the player holds for enhancement codes 1 to 4. Tapping a unit stores it as
+ * power-up food items the player holds for enhancement codes 1 to 4, dimming each count of 0.
+ * Tapping a unit stores it as
  * "BaseUnit" with an empty "FoodList" in scene transfer data and moves to UnitPowerUpMenu; a long
  * tap opens the unit detail screen. When a "Tutorial_Index" arrives through transfer data, a
  * tutorial overlay is shown. At tutorial index 2 the detail screen is blocked, and the next tap
@@ -22,6 +23,13 @@
     [SerializeField]
     private UILabel[] m_foodLabels;
 
+    /// <summary>
+    /// Multiplied into the normal color of a count label while its count is 0. White turns the
+    /// dimming off.
+    /// </summary>
+    [SerializeField]
+    private Color m_emptyFoodTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [SerializeField]
     private GameObject m_objTutorial;
 
@@ -42,6 +50,17 @@
     /// changes TapSelectItem.
     /// </summary>
     private int m_TutorialIndex;
+
+    /// <summary>
+    /// Number of enhancement codes with a count label; the codes run from 1 up to this value.
+    /// </summary>
+    private const int FoodCodeCount = 4;
+
+    /// <summary>
+    /// Normal color of each entry in m_foodLabels, by the same index. Filled once in Awake, before
+    /// any label is dimmed.
+    /// </summary>
+    private Color[] m_foodLabelColors;
 
     /// <summary>
     /// Maps each list item to the icon object drawn over it; ResetSelectedItems destroys these
@@ -54,6 +73,7 @@
         SetInfoMySelf();
         SetPreLoad();
         SetTapAction();
+        KeepFoodLabelColors();
         // Sort settings are loaded per screen number, so SetInfoMySelf must run first to set
         // m_ScreenNo.
         SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSortAscendDescend(m_ScreenNo);
@@ -71,11 +91,12 @@
 
     /// <summary>
     /// Counts owned food per enhancement_cd and writes the counts for codes 1, 2, 3 and 4 into
-    /// labels 0 to 3. For example, three foods with code 1 and one with code 4 show 3, 0, 0, 1.
+    /// labels 0 to 3, as far as the layout has them. For example, three foods with code 1 and one
+    /// with code 4 show 3, 0, 0, 1, with both zeros dimmed.
     /// </summary>
     private void UpdateItemCount()
     {
-        if (m_foodLabels == null || m_foodLabels.Length < 3)
+        if (m_foodLabels == null)
         {
             return;
         }
@@ -94,40 +115,59 @@
             foodDic[food.MasterData.enhancement_cd] = foodDic[food.MasterData.enhancement_cd] + 1;
         }
 
-        int value;
-        // Codes the player holds none of are absent from the dictionary, so they show 0.
-        if (!foodDic.TryGetValue(1, out value))
-        {
-            value = 0;
-        }
-
-        SetNeedCount(m_foodLabels[0], value);
-
-        if (!foodDic.TryGetValue(2, out value))
-        {
-            value = 0;
-        }
-
-        SetNeedCount(m_foodLabels[1], value);
-
-        if (!foodDic.TryGetValue(3, out value))
-        {
-            value = 0;
-        }
-
-        SetNeedCount(m_foodLabels[2], value);
-
-        if (!foodDic.TryGetValue(4, out value))
-        {
-            value = 0;
-        }
-
-        SetNeedCount(m_foodLabels[3], value);
-    }
-
-    private void SetNeedCount(UILabel lbl, int count)
-    {
+        // Label i shows code i + 1. A layout may have fewer labels than there are codes; labels
+        // past the last code are left alone.
+        int labelCount = Mathf.Min(m_foodLabels.Length, FoodCodeCount);
+        for (int i = 0; i < labelCount; i++)
+        {
+            int value;
+            // Codes the player holds none of are absent from the dictionary, so they show 0.
+            if (!foodDic.TryGetValue(i + 1, out value))
+            {
+                value = 0;
+            }
+
+            SetNeedCount(i, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count into the label at the given index and dims the label while the count is 0.
+    /// </summary>
+    private void SetNeedCount(int index, int count)
+    {
+        UILabel lbl = m_foodLabels[index];
         OokamiUtil.SetLabelS(lbl, count.ToString());
+
+        if (lbl == null)
+        {
+            return;
+        }
+
+        // Always starts from the kept color, so repeated updates do not darken the label further
+        // and a refilled count gets its normal color back.
+        Color normalColor = m_foodLabelColors[index];
+        lbl.color = count > 0 ? normalColor : normalColor * m_emptyFoodTint;
+    }
+
+    /// <summary>
+    /// Remembers the color the layout gives each count label.
+    /// </summary>
+    private void KeepFoodLabelColors()
+    {
+        if (m_foodLabels == null)
+        {
+            return;
+        }
+
+        m_foodLabelColors = new Color[m_foodLabels.Length];
+        for (int i = 0; i < m_foodLabels.Length; i++)
+        {
+            if (m_foodLabels[i] != null)
+            {
+                m_foodLabelColors[i] = m_foodLabels[i].color;
+            }
+        }
     }
 
     protected override void OnEnableProc()
